Overlapping calls to LoadServerString do not work safely. The download callback reads a shared field instead of the instance it created. If a second call starts while a download is running, the first download's success installs the second, unfinished instance. A later failure can leave that broken backend in place. Identical repeat calls also start duplicate downloads. A callback that fires before the constructor returns swaps in the wrong object.

Overlapping requests should resolve predictably:
- Only the newest request installs its strings.
- Duplicate requests share one download.
- Every caller's callback fires once, with the result that actually took effect.

Today LoadServerString decides whether a download is needed from three config values: the active language, the saved language and the stored version. When one is needed, it forces CodeDataVersion to -1 and resolves the language, falling back to English when the device language is unsupported. It then stores a freshly built ServerLocalString in m_TempServerLocalString. The completion lambda does two things. On success it assigns m_LocalStringManager = m_TempServerLocalString. Then it invokes resultCallBack with the outcome. When no download is needed, the else branch reports true immediately.

The weak point is that the lambda reads the field instead of the object it belongs to. The field comment admits this: the swap only works if the callback runs after the constructor has returned and the field has been assigned.

Both assumptions break in ordinary situations. Take call A for Korean at version 3, followed by call B for Japanese at version 3 before A's download finishes. The field now holds B's instance. When A completes successfully, its lambda installs B's half-loaded object. Every getter then forwards into that object, and the button and message lookups probably start logging empty strings until B finishes. A's caller receives true even though Korean was never installed. If B then fails, the backend stays pointed at B's failed instance, because the failure path never restores anything.

Two identical calls cause a milder version of the problem: two downloads of the same XML run side by side. The synchronous case is worse. If the constructor ever reports before returning, the lambda reads whatever the field held before. That is null, or the instance SetServerString built at startup, and it gets installed.

SetServerString already works around the synchronous case with a local flag, but that trick alone does not cover overlapping downloads. What I want is for each download to remember its own instance and its own identity. A central method can then decide whether that result still matters.

I number every download with an incrementing m_DownloadRequestID. Each lambda captures its own requestID and its own ServerLocalString local, and no longer reads m_TempServerLocalString. A new OnServerStringLoaded method compares the captured id with the current one. If a later call has superseded this download, the result is logged and dropped. Otherwise the method clears m_IsDownloading and installs the instance on success. It then fires every waiting callback with the same isOK.

Callers no longer get an immediate callback bound to their own download. Instead they are appended to m_PendingResultCallBacks. Before invoking anything, the method takes that list and replaces it with a fresh one. That way a callback which calls LoadServerString again joins a clean list instead of one being iterated.

For the synchronous case, the lambda checks an isConstructed local. If construction has not finished, it only records the result in hasEarlyResult and earlyResult. LoadServerString applies that result right after the constructor returns, when the local holds the real instance.

I considered the simplest alternative: keep one download in flight and make every later call join it. That gives a wrong result when the second call targets a different language. The caller would be told true while strings for the old language are installed. The opposite extreme, always restarting, wastes the duplicate downloads I want to remove.

So the rule splits on the target. If a download is running for the same resolved language and the same server version, the new caller joins it. Otherwise the new call supersedes it, and the older waiters inherit the newer result. I keep the running target in m_DownloadingLang and m_DownloadingLangData. I compare versions through the stored SupportLang's Ver rather than copying Ver into a field, so the code makes no assumption about Ver's numeric type beyond its existing comparison against langVer.

The else branch also needs care. A call can find nothing to download while a download is still running. For example, a first call saw version 5 against a stored 4, and a second call sees version 4. Reporting true right away would claim the strings are settled while a swap is still pending. In that case the caller now waits in the pending list, and it still gets true at once when nothing is running. CodeDataVersion is still forced to -1 at the same point, once a download is judged necessary. Its comment now says "needed" rather than "starts", since a joining call also passes that line.

Here is the A-then-B example under the new code. A takes id 1 and B takes id 2; both callbacks sit in the pending list. A's completion arrives with id 1 against current id 2, so it is dropped and nothing is installed. B's completion installs B's instance on success, and both callbacks receive true. If B fails, both receive false and the previous backend, probably the one from Init, stays in place.

A second example is two calls for Korean at version 3. Under the present code they build two ServerLocalString objects and run two downloads. Under the new code the second call matches m_DownloadingLang and the stored Ver, joins the list, and both callbacks fire once when the single download completes.

A single call behaves exactly as before. The backend is swapped on success and the callback fires once, after the swap.

There are a few edge cases. A null resultCallBack is still allowed; it sits in the list and is skipped when results are reported. A superseded download is ignored only by this class. If ServerLocalString itself persists the saved language or the cached XML on success, a stale success could still write to storage. That probably needs checking, though it is outside what this class can control. m_TempServerLocalString stays because SetServerString still uses it, and its comment must now say that downloads keep their own instance. The file header and the LoadServerString summary also describe the join and supersede rules, so neither comment becomes false.

Tests should pin down several behaviours, ideally with a stub backend whose completion the test triggers by hand:
- Two identical calls produce one construction and two true callbacks.
- Two calls for different languages fire both callbacks exactly once, with the second download's result, and an earlier success never installs anything.
- A failed newest download leaves the old backend active and reports false to everyone.
- A call made while a download runs, but needing no download itself, is answered only when that download finishes.
- A completion reported synchronously from the constructor installs the correct instance.

@@ -3,7 +3,8 @@
  * replaced after a server language check. Init reloads the cached server XML for the saved
  * language, or uses source strings for the device language when no language is saved.
  * LoadServerString later downloads a new XML when the language or version changed, and swaps it in
- * on success. The lookup methods forward to the current backend, logging and returning empty text
+ * on success. Overlapping calls for the same target share one download, while a call for another
+ * target supersedes the running one. The lookup methods forward to the current backend, logging and returning empty text
  * for missing or unformattable entries. The nested FormatCodeData, built by ExtractFormatData,
  * expands server format codes by filling id-based templates with comma-separated arguments.
  */
@@ -27,11 +28,20 @@
 	private ILocalString m_LocalStringManager;
 
 	/// <summary>
-	/// Holds the ServerLocalString being built. The download callback in LoadServerString reads
-	/// this field, so that swap depends on the callback running after the constructor has returned
-	/// and the field has been assigned.
+	/// Holds the ServerLocalString being built by SetServerString. Downloads started by
+	/// LoadServerString keep their own instance, so an overlapping call cannot make an older
+	/// callback swap in a newer, unfinished instance.
 	/// </summary>
 	private ServerLocalString m_TempServerLocalString;
+
+	// LoadServerString 다운로드 상태
+	// Only the download whose id matches m_DownloadRequestID may swap its strings in.
+	private int m_DownloadRequestID = 0;
+	private bool m_IsDownloading = false;
+	private SystemLanguage m_DownloadingLang = SystemLanguage.Unknown;
+	private LoadServerConfigCBData.SupportLang m_DownloadingLangData;
+	// Every caller waiting on the running download, answered together with its result.
+	private List<Action<bool>> m_PendingResultCallBacks = new List<Action<bool>>();
 
 	/// <summary>
 	/// Must run before any lookup, since every getter calls straight into the backend field.
@@ -58,7 +68,10 @@
 	/// <summary>
 	/// Downloads only when the active language is unset, differs from the saved one, or the server
 	/// version differs from the stored one. Otherwise it reports true at once without touching the
-	/// backend. On a failed download the current backend stays in place and false is reported.
+	/// backend, unless a download is still running, in which case it waits for that result.
+	/// A call for the same language and version as the running download joins it. Any other call
+	/// supersedes it: the older result is ignored and all waiting callbacks receive the newest one.
+	/// On a failed download the current backend stays in place and false is reported.
 	/// </summary>
 	public void LoadServerString(LoadServerConfigCBData.SupportLang supportLangData, Action<bool> resultCallBack)
 	{
@@ -69,7 +82,7 @@
 		// 다운로드 처리
 		if (usingLang == SystemLanguage.Unknown || usingLang != savedLang || supportLangData.Ver != langVer)
 		{
-			// CodeDataVersion is forced to -1 whenever a download starts, whatever its outcome.
+			// CodeDataVersion is forced to -1 whenever a download is needed, whatever its outcome.
 			DM.Inst.ConfigData.CodeDataVersion = -1;
 
 			// 세팅된 언어가 없으면 시스템 언어 세팅
@@ -82,22 +95,57 @@
 				usingLang = supportLangData.IsSupportLang(sysLang) ? sysLang : SystemLanguage.English;
 			}
 
-			m_TempServerLocalString = new ServerLocalString(supportLangData, usingLang, (bool isOK) =>
-			{
-				if (isOK) 
-				{ 
-					m_LocalStringManager = m_TempServerLocalString; 
+			// The same language and version are already downloading: wait for that result instead
+			// of starting a second download.
+			if (m_IsDownloading && m_DownloadingLang == usingLang && m_DownloadingLangData.Ver == supportLangData.Ver)
+			{
+				GL.Inst.DebugLog("LocalStringManager::LoadServerString Join running download : " + usingLang);
+				m_PendingResultCallBacks.Add(resultCallBack);
+				return;
+			}
+
+			// Any older download still running becomes stale. Its result is ignored and its
+			// waiting callbacks receive this download's result instead.
+			int requestID = ++m_DownloadRequestID;
+			m_IsDownloading = true;
+			m_DownloadingLang = usingLang;
+			m_DownloadingLangData = supportLangData;
+			m_PendingResultCallBacks.Add(resultCallBack);
+
+			// The constructor may report before it returns. Such an early result is held and
+			// applied once the instance has been assigned.
+			bool isConstructed = false;
+			bool hasEarlyResult = false;
+			bool earlyResult = false;
+			ServerLocalString serverLocalString = null;
+			serverLocalString = new ServerLocalString(supportLangData, usingLang, (bool isOK) =>
+			{
+				if (!isConstructed)
+				{
+					hasEarlyResult = true;
+					earlyResult = isOK;
+					return;
 				}
 
-				if (resultCallBack != null) 
-				{ 
-					resultCallBack(isOK); 
-				}
+				OnServerStringLoaded(requestID, serverLocalString, isOK);
 			});
-
+			isConstructed = true;
+
+			if (hasEarlyResult)
+			{
+				OnServerStringLoaded(requestID, serverLocalString, earlyResult);
+			}
 		}
 		else 
 		{
+			// Nothing to download, but a running download has not swapped its strings in yet, so
+			// the caller waits for that result.
+			if (m_IsDownloading)
+			{
+				m_PendingResultCallBacks.Add(resultCallBack);
+				return;
+			}
+
 			if (resultCallBack != null)
 			{
 				resultCallBack(true);
@@ -252,6 +300,39 @@
 	public void ExtractFormatData(JStruct.FormatCodeData formatCodeDataTemp)
 	{
 		m_FormatCodeData = new LocalStringManager.FormatCodeData(formatCodeDataTemp);
+	}
+
+	/// <summary>
+	/// Applies the result of the download started with requestID. A result from a download that a
+	/// later LoadServerString call superseded is dropped. Only the latest download swaps its
+	/// instance in and reports to every waiting callback.
+	/// </summary>
+	private void OnServerStringLoaded(int requestID, ServerLocalString serverLocalString, bool isOK)
+	{
+		if (requestID != m_DownloadRequestID)
+		{
+			GL.Inst.DebugLogWarning("LocalStringManager::OnServerStringLoaded Ignore stale result : " + requestID);
+			return;
+		}
+
+		m_IsDownloading = false;
+
+		if (isOK)
+		{
+			m_LocalStringManager = serverLocalString;
+		}
+
+		// Take the list first so a callback that calls LoadServerString again starts a fresh one.
+		List<Action<bool>> resultCallBacks = m_PendingResultCallBacks;
+		m_PendingResultCallBacks = new List<Action<bool>>();
+
+		foreach (Action<bool> resultCallBack in resultCallBacks)
+		{
+			if (resultCallBack != null)
+			{
+				resultCallBack(isOK);
+			}
+		}
 	}
 
 	private void SetSourceString(SystemLanguage lang)
